An order entry can state its price in two places and its notes in two forms, and any of them can be absent. The model hands these over raw, so whoever reads an order must know the fallback rules and repeat them.

Let the order answer directly: which entries are regular items and which are open items, skipping empty entries, and for each entry its applicable price, its quantity (one when absent) and its notes as a list. The rules should match how orders are interpreted today. The received values and the wire format must stay as they are.

The model is a faithful image of the incoming order and nothing more. The comment above the entry's Price says outright that nothing relates it to the item's Price, and the comment above Notes says the same of the string and the list. That is honest, but it leaves the meaning of an entry outside the type that describes it.

The meaning does exist in the program. The order handler takes the entry's price and falls back to the item's, treats a missing quantity as one, and prefers the notes list over the single string. It also recognises an open item as an entry with no item but with an open item set. A second consumer would have to rediscover all four rules, and a slip in any of them gives a plausible but wrong order.

I want the rules to sit beside the properties they concern. They need only values that the order and its entries already hold, so no new type or outside service is involved. The handler can move over to them later; its present expressions keep compiling and keep their results, because no existing property changes its name, type or value.

The first choice is between resolving values while the order is read and resolving them on request. Filling Price from the item in a setter or after deserialization would lose the difference between a price that was sent and one that was inferred, and it would surface when the object is written back out. EmitDefaultValue is false precisely so that absent values stay absent. So the bound properties remain as received, and the answers are computed on demand.

The second choice is between computed properties and methods. In a data contract, a property without DataMember is left out, so properties would work. Methods are plainer here: every property in these types stands for a key, and a Get method cannot be mistaken for one. They also add no state, so the serializable form gains no field.

Price is the entry's own Price if it has one, otherwise the item's. With an entry price of 9.50 and an item price of 8.00, today a reader gets two numbers and has to know which wins; GetPrice gives 9.50. With the entry price absent it gives 8.00. An explicit 0 on the entry stays 0, because the fallback tests for null and not for zero, which matters for an item given away free. If neither is present, or there is no item and no entry price, the result is null. I keep it nullable, since an invented zero would hide a missing price.

Quantity is different, because one is a sensible reading of an entry that merely exists. An absent quantity reads as null today and as 1 through GetQuantity, while 3 stays 3. A received 0 also stays 0; whether such an entry should be rejected is a decision for the consumer, not for the model.

For notes, the list wins whenever it is present, even when it is empty. I considered falling back to the string when the list has no entries, but that would differ from how the handler reads notes now, and two slightly different rules would be worse than one repeated rule. So a Notes value of "no onions" without a list gives one entry, a blank string gives an empty list, and a list of two gives those two. The result is always a fresh list, so a caller who appends a memo does not alter the order it came from.

At the order level, I split the entries into item lines and open item lines. An entry that carries both counts as an item line, which follows from the handler's condition that an open item applies only when Item is null. An entry with neither belongs to no group. Both methods share one private helper, which treats a missing Mapping as no entries and passes over a null element in the list. Filtering keeps the received order, which probably matters to whoever prepares the ticket.

I deliberately leave out a line total or an order total. Multiplying price by quantity looks tempting once both are resolved, but the mods probably carry prices of their own, and whether the entry price already includes them still has to be checked. A total that is sometimes wrong is worse than none.

Some comments have to move with the behaviour. The remarks on Notes and on Price would become false, so they now point to the methods that choose between the values. The header gains a sentence saying that the Get methods are bound to no key and leave the properties alone, because its statement that absent keys stay null still holds for the properties but not for every answer. The only new import is System.Linq, for the filtering.

Tests should pin the precedence rather than the plumbing: entry price over item price, zero kept as zero, null when neither exists, quantity defaulting to 1, and an empty notes list beating a filled string. For the split, one order with an item entry, an open entry, an entry with both, an entry with neither and a null element covers every branch, and a missing Mapping should give two empty lists. One more check is worth having: calling all the methods and then serializing the order should give the same output as serializing it without calling them.

@@ -3,10 +3,13 @@
  * the item each entry points to. Each DataMember Name binds a property to a snake_case key, so
  * renaming a C# property leaves the wire format alone, but editing a Name string breaks binding.
  * EmitDefaultValue = false drops null members when an object is written back out. Every value type
- * here is nullable, so an absent key stays null rather than becoming zero.
+ * here is nullable, so an absent key stays null rather than becoming zero. The Get methods are
+ * bound to no key: they read the bound properties, apply the fallbacks between them and leave the
+ * properties themselves as received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renrotec.OrderManagement.Handlers.WebOrdering.Models.Chowly
@@ -52,6 +55,31 @@
         /// </summary>
         [DataMember(Name = "mapping", EmitDefaultValue = false)]
         public List<ChowlyOrderMappingItem> Mapping { get; set; }
+
+        /// <summary>
+        /// Entries that point to an item, in the order received. An entry carrying both an item
+        /// and an open item counts as an item line.
+        /// </summary>
+        public List<ChowlyOrderMappingItem> GetItemLines()
+        {
+            return SelectLines(m => m.Item != null);
+        }
+
+        /// <summary>
+        /// Entries that have an open item and no item, in the order received. An entry with
+        /// neither is in no group.
+        /// </summary>
+        public List<ChowlyOrderMappingItem> GetOpenItemLines()
+        {
+            return SelectLines(m => m.Item == null && m.OpenItem != null);
+        }
+
+        private List<ChowlyOrderMappingItem> SelectLines(Func<ChowlyOrderMappingItem, bool> isWanted)
+        {
+            return (Mapping ?? new List<ChowlyOrderMappingItem>())
+                .Where(m => m != null && isWanted(m))
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -91,7 +119,8 @@
         public List<ChowlyOrderMod> Mods { get; set; }
 
         /// <summary>
-        /// Notes as one string and NotesArray as a list are kept apart; nothing here merges them.
+        /// Notes as one string and NotesArray as a list are kept apart as received; GetNotes
+        /// picks the one that applies.
         /// </summary>
         [DataMember(Name = "notes", EmitDefaultValue = false)]
         public string Notes { get; set; }
@@ -106,13 +135,46 @@
         public ChowlyOrderOpenItem OpenItem { get; set; }
 
         /// <summary>
-        /// The entry has its own Price and Quantity beside the item's Price; nothing here relates
-        /// the two.
+        /// The entry has its own Price and Quantity beside the item's Price. Both prices are kept
+        /// as received; GetPrice picks the one that applies.
         /// </summary>
         [DataMember(Name = "price", EmitDefaultValue = false)]
         public decimal? Price { get; set; }
         
         [DataMember(Name = "quantity", EmitDefaultValue = false)]
         public decimal? Quantity { get; set; }
+
+        /// <summary>
+        /// The entry's own price, or the item's price when the entry has none. A price of zero is
+        /// a price; null means that neither was sent.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return Price ?? Item?.Price;
+        }
+
+        /// <summary>
+        /// The quantity as received, or 1 when it is absent.
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            return Quantity ?? 1;
+        }
+
+        /// <summary>
+        /// The notes as a new list, never null. NotesArray wins whenever it is present, even when
+        /// it is empty; otherwise a non-blank Notes becomes the only entry.
+        /// </summary>
+        public List<string> GetNotes()
+        {
+            if (NotesArray != null)
+            {
+                return new List<string>(NotesArray);
+            }
+
+            return string.IsNullOrWhiteSpace(Notes)
+                ? new List<string>()
+                : new List<string> { Notes };
+        }
     }
 }
